The example only probes a few hard-coded ServiceIDs (200, 300, 65535, 0) on the UInt8 and UInt16 calls. I want to pass my own ServiceID values on the command line, in decimal or 0x hex, to see where each call's range accepts or refuses them. Invalid arguments should get a usage line.

The program ignores `args`. The ServiceID range checks on the calls are exercised only with fixed values. The UInt8 call gets 200 and 300, and the UInt16 call gets 65535 and 0. To try a boundary such as 255, 256 or 1, someone has to edit the source and rebuild. The refusal texts say [1..255] and [1..65535]. Checking those edges against the real accessors is exactly what this example exists to show, so accepting values from the command line is the natural small option.

I parse the arguments before the DataManager is created. A bad argument then stops the program with a usage line and returns before anything is loaded, and no message lands in the shared list. Each argument is read as decimal digits only, or as hex when it starts with "0x" in either case. A plain `uint.TryParse` with `NumberStyles.None` and `HexNumber` covers both forms without adding a `using`, because I qualify `System.Globalization` inline.

The extra values are tried after the fixed UInt16 writes and before the message dump. Any refusals they cause then show up in the printed messages like the others. Each value goes to both calls through the same `serviceIdUInt8` and `serviceIdUInt16` accessors, and both results are reported through `Written` with the value read back. The `heard` line is printed earlier, so it still reports only the fixed writes. The UInt8 subscriber keeps counting afterwards, as its comment already says. With no arguments the output is unchanged.

Take the arguments "255 0x100". Today they are ignored. With the change, 255 is stored on both calls and read back as 255. Then 0x100 is parsed as 256: the UInt8 call refuses it and still reads 255, while the UInt16 call stores 256. The argument "abc" prints `usage: example [ServiceID ...]; "abc" is not a ServiceID` and exits. A test should pin down that hex and decimal parse to the same value, that 256 is refused only on the UInt8 call, and that each refusal adds one more Error message to the dump.

@@ -14,6 +14,19 @@
 // The root name of the module; each other generator and property set is registered as this string
 // plus a suffix such as "_FunctionCall".
 const string Service = "torneTec_EIF_SWModule_dsEcuService";
+// Extra ServiceID values to try on the UInt8 and UInt16 calls may be given on the command line, in
+// decimal or as 0x-prefixed hex; an argument that is neither stops the program with a usage line.
+List<uint> extraServiceIds = new List<uint>();
+foreach (string arg in args)
+{
+    bool hex = arg.StartsWith("0x", StringComparison.OrdinalIgnoreCase);
+    if (!uint.TryParse(hex ? arg.Substring(2) : arg, hex ? System.Globalization.NumberStyles.HexNumber : System.Globalization.NumberStyles.None, null, out uint value))
+    {
+        Console.WriteLine($"usage: example [ServiceID ...]; \"{arg}\" is not a ServiceID");
+        return;
+    }
+    extraServiceIds.Add(value);
+}
 DataManager dataManager = new DataManager();
 // Load creates each class in the assembly that carries GeneratorAttribute or PropertySetAttribute,
 // keyed by the attribute's name; a repeated name makes Dictionary.Add throw, and the load fails.
@@ -101,6 +114,13 @@
 Console.WriteLine($"UInt16 call ServiceID 65535 {Written(serviceIdUInt16.SetValue(callUInt16, 65535))}, read back {serviceIdUInt16.GetValue(callUInt16)}");
 // The refusal text gives the range as [1..65535], so 0 falls outside it.
 Console.WriteLine($"UInt16 call ServiceID 0 {Written(serviceIdUInt16.SetValue(callUInt16, 0))}, read back {serviceIdUInt16.GetValue(callUInt16)}");
+// Each ServiceID from the command line is tried on both calls; the heard count above was taken
+// before these writes, and their refusals appear among the messages below.
+foreach (uint extra in extraServiceIds)
+{
+    Console.WriteLine($"ServiceID {extra}: UInt8 call {Written(serviceIdUInt8.SetValue(callUInt8, extra))}, read back {serviceIdUInt8.GetValue(callUInt8)}; "
+        + $"UInt16 call {Written(serviceIdUInt16.SetValue(callUInt16, extra))}, read back {serviceIdUInt16.GetValue(callUInt16)}");
+}
 // The list belongs to the application root, which all DataManagers share, and holds messages in
 // the order they were added.
 foreach (Message message in dataManager.Messages)
